IPlatSettingProvider has grown by accretion, and its member list no longer follows the areas its own header names. Server operations are split into three places. Server-group members are separated by rooms and file storage. Both UpdateRunStatus overloads describe each other but sit far apart, and the second one is buried among file-storage calls. Platform-level setup calls and the service address lookup trail at the very end.

Reorganise the interface into clearly delimited sections that match its header: platform, servers, network types, service catalogue, deployments, groups and rooms, file storage, and versions. Every member and signature must stay exactly as it is, so PlatSettingProvider and all callers remain untouched.

The header comment describes the interface as a set of operations for servers, network types, the service catalogue, server-to-service deployments and their addresses, server groups, server rooms, file storages and version data. The body does not follow that order. It starts well: GetPlatSetting, then a run of ServiceComputer list calls, then the NetType block. After that, GetTagService sits alone between network types and the service store documentation. The remaining server operations appear later, after UpdateListenPort: GetMasterServiceComputer, GetServiceComputer, DeleteServiceComputer, ModifyServiceComputer, GetServiceComputerByName and ListServiceComputerByPlatId. Another one, GetServiceComputerListByParentId, is almost at the end.

The deployment area has the most visible problem. The UpdateRunStatus overload that takes a relId carries a doc comment pointing at "the overload taking a service code and a computer id". That other overload sits between ModifyFileStorage and AddFileStore, in the middle of the file-storage members, with no comment of its own. Anyone reading the first doc has to search the interface for the second one. GetCanBeUsedRelComputerServiceCount and GetServiceAddrByServiceCode also belong with deployments and per-network addresses, but they trail after the file-storage members, and GetServiceAddrByServiceCode after the version members as well.

Server groups are split as well. ListServerGroup, AddServerGroup, DeleteServerGroup and SaveServerGroup come together. GetServerGroup and ModifyServerGroup appear only after the two room members and GetFileStore. The platform-level switches SetUpAsSelfGovernedPlatform and SetUpAsSaaSPlatform sit just before the version members, far from GetPlatSetting.

None of this is a behavioural defect. It is a maintenance problem in a file whose whole job is to be the readable contract of the platform-settings surface. The tests and the doc comments already treat these areas as separate concerns. The next person adding a member has no obvious place to put it, so the scatter gets worse over time.

I want to regroup the members into sections that mirror the header, marked with #region blocks:
- Platform: GetPlatSetting, GetTagService and the two SetUpAs calls.
- Servers: every ServiceComputer list, lookup, count and write.
- Network types: unchanged in content.
- Service catalogue: the ServiceStore lookups with their existing cache comment.
- Deployments: the RelComputerService and RelServiceNetType members, UpdateListenPort, both UpdateRunStatus overloads side by side, GetCanBeUsedRelComputerServiceCount and GetServiceAddrByServiceCode.
- Server groups and rooms: all ServerGroup members, ListNotInGroupServiceComputerByPlatId and the two ServerRoom members.
- File storage: GetFileStore through ChangeFileStoreStatus.
- Versions: GetVersionInfo and GetDBVersionList.

I chose regions over a heavier restructuring that the header might suggest. One option is splitting this into several smaller interfaces that IPlatSettingProvider inherits from. That would still let PlatSettingProvider compile. But it introduces new public type names that other code and registrations could start to depend on, and it spreads the contract over more files. A partial interface spread over several files has the same cost. Regions keep everything in one type and one file, change nothing for the compiler, and give readers and IDE outlines the grouping they need.

The key constraint is that the member set stays byte-for-byte identical in signature. PlatSettingProvider implements members such as GetCurrentComputerCount, AddServiceComputer, DeleteServiceComputer(int platId, String[] computerId), GetFileStore, GetDBVersionList and the rest. Member order in a C# interface has no effect on implementation or overload resolution, so moving declarations is safe as long as I copy each signature exactly. That includes the optional parameters on GetPlatSetting, GetServiceStore, GetRelComputerServiceByServiceId and GetServiceAddrByServiceCode, which callers may rely on. I check those carefully as I move them: `int? netType = null` stays on those four, and GetServiceStoreByCode keeps its required `int? netType`.

Take a concrete call. UpdateRunStatus(1, "rel-1", status), with a string as the second argument and a RunProcessedStatus as the third, binds today to the three-parameter overload declared after ListServiceComputerByPlatId. UpdateRunStatus(1, "svc", "pc-1", status) binds to the four-parameter one declared after ModifyFileStorage. Once both sit next to each other in the deployments section, the same two calls bind to the same two overloads, because resolution depends only on arity and parameter types.

Similarly, GetServiceAddrByServiceCode(1, "svc") still fills netType with null after the move. Callers see no difference.

The doc comments travel with their members and must stay true:
- The relId overload's comment still says the other overload finds the row by service code and computer id. That is now literally the next declaration.
- I give the service-code overload a short summary of its own, stating that it finds the deployment row by the service code and computer id pair. This restates what the existing comment already says about it.
- The GetFileStore, UpdateAppNameSpaceStorageId, FileStore/FileStorage, InsertFileStore and ChangeFileStoreStatus comments stay word for word, in the same relative order inside the file-storage section.
- The GetDBVersionList comment moves into the versions section unchanged.
- The ServiceStore cache comment stays directly above GetServiceStore, because that section starts right before it.

The file header is still accurate: it describes the operations, not their order. I leave it alone.

Within the servers section I order members as lists, counts, single lookups, then writes. That is mostly cosmetic, but it places GetServiceComputerListByParentId next to GetRootServiceComputerList, its natural companion. ListNotInGroupServiceComputerByPlatId returns ServiceComputer rows, but it only makes sense relative to groups, so I keep it in the groups section where it already is.

For testing, nothing behavioural changes, so the existing PlatSettingProvider tests should pass untouched. A useful guard is a reflection check: enumerate the public methods of IPlatSettingProvider, with their names, parameter types and default values, and compare them against the expected set. That pins down that a reorganisation like this never silently drops or alters a member, and it would flag any accidental change to an optional parameter. Beyond that, the only thing to confirm is that the solution builds, which proves PlatSettingProvider still satisfies every declaration.

@@ -15,13 +15,35 @@
     /// </summary>
     public interface IPlatSettingProvider
     {
+        #region Platform
+
         PlatSetting GetPlatSetting(int platId, int? netType = null);
+        Tags GetTagService(int platId, string tagLabel);
+        bool SetUpAsSelfGovernedPlatform(int platId, string lockServerIp, ServerType serverType, string serverId);
+        bool SetUpAsSaaSPlatform(int platId, string saasControlCenterIp);
+
+        #endregion
+
+        #region Servers
+
         List<ServiceComputer> GetServiceComputerListByPlatId(int platId);
         List<ServiceComputer> ListAllServiceComputerByPlatId(int platId);
+        List<ServiceComputer> ListServiceComputerByPlatId(int platId);
         List<ServiceComputer> ListServiceComputerByStatus(int platId, ComputerConfigStatus computerStatus);
         List<ServiceComputer> GetRootServiceComputerList(int platId);
+        List<ServiceComputer> GetServiceComputerListByParentId(int platId, string parentId);
         int GetCurrentComputerCount(int platId);
+        ServiceComputer GetMasterServiceComputer(int platId);
+        ServiceComputer GetServiceComputer(int platId, string computerId);
+        ServiceComputer GetServiceComputerByName(int platId, string computerName);
         bool AddServiceComputer(int platId, ServiceComputer computer);
+        bool ModifyServiceComputer(int platId, ServiceComputer computer);
+        bool DeleteServiceComputer(int platId, string[] computerId);
+
+        #endregion
+
+        #region Network types
+
         bool AddNetType(int platId, NetType netType);
         bool ModifyNetType(int platId, NetType netType);
         bool DeleteNetType(int platId, int netTypeId);
@@ -29,7 +51,11 @@
         NetType GetNetTypeService(int platId, int netTypeId);
         List<NetType> ListNetType(int platId);
         int GetNetTypeByHostName(int platId, string host);
-        Tags GetTagService(int platId, string tagLabel);
+
+        #endregion
+
+        #region Service catalogue
+
         /// <summary>
         /// GetServiceStore looks a service up by id and GetServiceStoreByCode by code. After
         /// SetupAccessGateCache, the tests expect both to keep returning the cached row until
@@ -40,6 +66,11 @@
         List<ServiceStore> GetServiceStoreList(int platId);
         List<ServiceStore> ListServiceStoreList(int platId);
         List<ServiceStore> GetServiceStoreListByComputerId(int platId, string computerId);
+
+        #endregion
+
+        #region Deployments
+
         List<RelComputerService> ListRelComputerService(int platId, int? netType);
         List<RelComputerService> GetRelComputerServiceByServiceId(int platId, string serviceId, int? netType = null);
         List<RelServiceNetType> GetRelServiceNetTypeByServiceRelId(int platId, string serviceRelId, int? netType);
@@ -49,31 +80,41 @@
         bool AddUpdateRelServiceNetType(int platId, RelServiceNetType relServiceNetType);
         RelComputerService GetService(int platId, ServiceStore store, int? netType);
         bool UpdateListenPort(int platId, string relId, int? listenPort);
-        ServiceComputer GetMasterServiceComputer(int platId);
-        ServiceComputer GetServiceComputer(int platId, string computerId);
-        bool DeleteServiceComputer(int platId, string[] computerId);
-        bool ModifyServiceComputer(int platId, ServiceComputer computer);
-        ServiceComputer GetServiceComputerByName(int platId, string computerName);
-        List<ServiceComputer> ListServiceComputerByPlatId(int platId);
         /// <summary>
         /// This overload finds the deployment row by its relation id. The overload taking a service
         /// code and a computer id finds it by that pair instead.
         /// </summary>
         bool UpdateRunStatus(int platId, string relId, RunProcessedStatus status);
+        /// <summary>
+        /// This overload finds the deployment row by the service code and computer id pair.
+        /// </summary>
+        bool UpdateRunStatus(int platId, string serviceCode, string computerId, RunProcessedStatus status);
+        int GetCanBeUsedRelComputerServiceCount(int platId);
+        List<IpPort> GetServiceAddrByServiceCode(int platId, string serviceCode, int? netType = null);
+
+        #endregion
+
+        #region Server groups and rooms
+
         List<ServerGroup> ListServerGroup(int platId);
         List<ServiceComputer> ListNotInGroupServiceComputerByPlatId(int platId);
         bool AddServerGroup(int platId, ServerGroup group);
         bool DeleteServerGroup(int platId, string[] serverGroupId);
         bool SaveServerGroup(int platId, string serverId, string groupId, string parentId);
+        ServerGroup GetServerGroup(int platId, string groupId);
+        bool ModifyServerGroup(int platId, ServerGroup group);
         ServerRoom GetServerRoom(int platId, string roomId);
         List<ServerRoom> GetServerRoomList(int platId);
+
+        #endregion
+
+        #region File storage
+
         /// <summary>
         /// The tests expect PlatSettingProvider to return null for an unknown storage id. Otherwise
         /// StoragedApp holds the application namespaces bound to that storage.
         /// </summary>
         FileStorage GetFileStore(int platId, string fileStoreId);
-        ServerGroup GetServerGroup(int platId, string groupId);
-        bool ModifyServerGroup(int platId, ServerGroup group);
         /// <summary>
         /// PlatSettingProvider returns false when the namespace is not bound to any storage.
         /// </summary>
@@ -92,22 +133,23 @@
         /// </summary>
         bool InsertFileStore(int platId, FileStorage fileStore);
         bool ModifyFileStorage(int platId, FileStorage fileStore);
-        bool UpdateRunStatus(int platId, string serviceCode, string computerId, RunProcessedStatus status);
         bool AddFileStore(int platId, FileStorage fileStore);
         /// <summary>
         /// Per the tests, this returns false when no storage has that id.
         /// </summary>
         bool ChangeFileStoreStatus(int platId, string storeId, int status);
-        int GetCanBeUsedRelComputerServiceCount(int platId);
-        List<ServiceComputer> GetServiceComputerListByParentId(int platId, string parentId);
-        bool SetUpAsSelfGovernedPlatform(int platId, string lockServerIp, ServerType serverType, string serverId);
-        bool SetUpAsSaaSPlatform(int platId, string saasControlCenterIp);
+
+        #endregion
+
+        #region Versions
+
         VersionInfo GetVersionInfo(int platId);
         /// <summary>
         /// PlatSettingProvider gives null for an unknown product code. Otherwise the result carries
         /// the product's database version and every update row for that product.
         /// </summary>
         XmlVersionInfo GetDBVersionList(int platId, string code);
-        List<IpPort> GetServiceAddrByServiceCode(int platId, string serviceCode, int? netType = null);
+
+        #endregion
     }
 }
